Connect and disconnect commands always get a connection control on the direct-control screen, even when the factory holds no connection controller at that moment. Such a control has an empty controller list behind it, so the operator is offered a connect or disconnect action with nothing to act on.

A screen should be able to choose, when it sets up the factory, that these two commands are left out of the result while no controller is registered. The choice must be opt-in: code that sets the factory up as it does today keeps getting every command, in the same order.

When a call-control command carries the connect or disconnect ID, the factory builds a ConnectionControlViewModel and hands it _connectionControllers, whatever that list contains. Nothing looks at whether the list has any entries. With an empty list the view model is still created, and Create still adds it to the result. The control therefore appears although there is no controller for it to drive. What it then does when used depends on ConnectionControlViewModel, but it probably achieves little for the connection itself.

The missing piece is a decision at the point where both facts are known: that the command is a connect or disconnect one, and that the list is empty. That point is inside the ID check, just before isConnect is worked out. The loop in Create already skips a null commandModel, so returning null from there is enough to leave the command out. No new filtering pass over the result is needed, and the remaining entries keep the order of the collection.

Returning null matters, as opposed to merely failing the ID condition. If I folded the count test into the existing if, an unusable connect command would fall through to the last return and come back as a plain DirectControlViewModel. The operator would then still see a connect entry, only of a different type and without the controllers, which is arguably worse than today. So the test has to sit inside the branch and end the method.

I do not want this to become the only behaviour. A relay item elsewhere in the program builds this factory with no arguments, and it should keep receiving what it receives now. There may also be screens that create the view models first and register controllers later. The view models are given the list object itself, so a late registration could still reach them if they keep that reference. An opt-in constructor argument, omitConnectionWithoutController, avoids disturbing either case. Declaring it removes the implicit parameterless constructor, so I write that one out and have it pass false.

I prefer a constructor argument to a settable property because the choice belongs to the screen that owns the factory and has no reason to change between calls; a readonly field then says so. Adding a parameter to Create is less attractive, since that method serves the IViewModelFactoryCommand interface, and callers holding the factory through that interface would not reach an extra overload anyway.

Take a collection with one connect command and one ordinary command, and an empty controller list. Today the result has two view models, the first being a ConnectionControlViewModel with zero controllers. With the argument set to true the result has one, for the ordinary command. With the parameterless constructor, or with false, it still has two. Now put one controller in the list and pass true: the count is 1, the test does not fire, and both view models come back with isConnect true for the connect command.

There is one consequence to spell out for anyone who opts in. The list is examined while Create runs, so controllers have to be registered beforehand. A controller that arrives afterwards does not bring an omitted command back until Create is called again. I put that in a comment in the new constructor, because it is the one ordering rule the option introduces. The comment in the loop and the opening description, which promises one view model per command, also need to mention the exception.

Tests should pin down the default first: parameterless construction, an empty list, and both connection commands still present. With the option on, I would check that connect and disconnect are both absent while the list is empty, that neither reappears as a generic view model, that other commands keep their relative order, and that both return once a controller is registered and Create runs again. A call-control command with some other ID should be unaffected in every case, since the new test is only reached after the ID check.

@@ -1,6 +1,8 @@
 /*
  * Turns the commands extracted from a command information file into direct-control view models,
- * one per command, all bound to the same sender. CreateViewModel picks the view model type by
+ * one per command, except that a factory told to omit connection commands without a controller
+ * leaves connect and disconnect out while its controller list is empty. All view models are bound
+ * to the same sender. CreateViewModel picks the view model type by
  * testing the command against a fixed sequence of interfaces and returns on the first match,
  * falling back to a generic DirectControlViewModel. Connect and disconnect commands are given the
  * controller list that Add fills and ClearConnectionController empties, so its contents when
@@ -19,6 +21,27 @@
     public class GC2030CommandViewModelFactory : IViewModelFactoryCommand
     {
         /// <summary>
+        /// コンストラクタ。接続・切断コマンドのCommandViewModelを常に作成します。
+        /// </summary>
+        public GC2030CommandViewModelFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ。制御クラスが未登録の場合の、接続・切断コマンドの扱いを指定します。
+        /// </summary>
+        /// <param name="omitConnectionWithoutController">
+        /// trueの場合、オンライン・オフライン制御クラスが未登録の間は、接続・切断コマンドを作成対象から除外します。
+        /// </param>
+        public GC2030CommandViewModelFactory(bool omitConnectionWithoutController)
+        {
+            // The controller list is examined while Create runs, so controllers have to be
+            // registered before that call; a later one does not bring an omitted command back.
+            _omitConnectionWithoutController = omitConnectionWithoutController;
+        }
+
+        /// <summary>
         /// コマンドオブジェクトから、CommandViewModelオブジェクトを作成します。
         /// </summary>
         /// <param name="commandCollection">コマンド情報ファイルからコマンドを抽出した、コマンドコレクション。</param>
@@ -30,7 +53,7 @@
             IDirectControlViewModel commandModel = null;
 
             // Output order follows commandCollection, and an empty collection yields an empty
-            // list.
+            // list. A null view model marks a connection command that is to be left out.
             foreach (ICommand cmd in commandCollection)
             {
                 commandModel = CreateViewModel(cmd, sender);
@@ -101,6 +124,13 @@
                 if (connectCommand.GetID() == GC2030DirectControl.DisconnectCommand.COMMAND_ID
                     || connectCommand.GetID() == GC2030DirectControl.ConnectCommand.COMMAND_ID)
                 {
+                    if (_omitConnectionWithoutController && _connectionControllers.Count == 0)
+                    {
+                        // Nothing could be connected or disconnected. Return here, because
+                        // falling through would offer the command as a generic view model.
+                        return null;
+                    }
+
                     // For example, a command whose ID equals DisconnectCommand.COMMAND_ID gives
                     // isConnect false, and the same controller list is passed for both directions.
                     bool isConnect = connectCommand.GetID() == GC2030DirectControl.ConnectCommand.COMMAND_ID;
@@ -140,6 +170,11 @@
         private List<IExtensionUIStatusControlConnection> _connectionControllers
          = new List<IExtensionUIStatusControlConnection>();
 
+        /// <summary>
+        /// 制御クラスが未登録の場合に、接続・切断コマンドを除外するかどうか
+        /// </summary>
+        private readonly bool _omitConnectionWithoutController;
+
         #endregion
     }
 }
